The gaming tweaks offer only an all-or-nothing choice for Windows game capture: the existing tweak switches off its capture preferences as a pair. Someone who only wants Windows to stop recording gameplay in the background, while keeping manual clips and screenshots, has nothing to pick. Please offer that as a separate, reversible gaming tweak for the current user. It should come last in the gaming list, be marked as an advanced choice, make no promise that recording has really stopped, and be testable without touching the real registry. The existing tweaks, their identifiers and their order must stay the same.

CreateAll returns four tweaks today: Game Mode, the windowed-optimizations tweak, the controller launch tweak and game capture. The last of these is the only one that deals with recording. Its targets are two values under separate current-user keys, both wanted at 0, and its status messages treat them as one pair that counts as set only when both are off.

That pairing is right for someone who wants Windows capture gone altogether. It is wrong for someone who minds only the continuous recording that runs while a game is open, and who still saves a clip or a screenshot by hand. For that person the present list offers either no change or the loss of the whole feature. The gap is in what the list can express; the existing capture tweak does what its messages say.

Windows keeps the background recording switch in its own current-user value, HistoricalCaptureEnabled under the GameDVR key, where 1 means on and 0 means off. I am relying on platform knowledge for that name, so I want it confirmed once against the Captures page in Settings on a real machine before this ships. Given that value, the need fits the existing shape exactly: one key path, one value name, one wanted number.

The first alternative is to put this value into the game-capture targets as a third entry. I reject it because it makes the all-or-nothing problem worse. It would also change when an existing tweak counts as applied: a user with both present values at 0 and background recording at 1 is reported as already set today, and would stop being so. The message that says "not both" would be wrong as well, since it speaks of a pair.

The second alternative is to split the capture tweak into smaller ones. That would change the meaning of gaming.disable-game-capture, and the comment above the identifiers warns that other code can look tweaks up by those strings. An additional tweak with the identifier gaming.disable-background-recording leaves everything already recorded against the old one alone.

An example makes the difference concrete. Suppose the two capture preferences are both 1 and HistoricalCaptureEnabled is 1. Today the only recording-related entry wants 0 in both of its values, so applying it also takes manual capture away, and the background value is not among its targets. With the new tweak, the wanted state is HistoricalCaptureEnabled at 0 and nothing else, so the other two remain at 1 and manual capture stays available.

A second example is a machine where HistoricalCaptureEnabled does not exist at all. The new target asks for an explicit 0, and a missing value is not that, so I expect the store to report it as not set; that comparison lives in the store class, so a test should confirm it. I word the message as "not explicitly set to off", which is true both for a stored 1 and for an absent value, and avoids claiming that recording is running.

I follow the established construction: a production factory that gives the store only its targets, a testing factory that also takes the capture, write, key-removal and context delegates, and one Core method behind both. The header comment describes that arrangement as the reason metadata and targets are identical in tests and production. A shortcut for the new tweak would break the very property the header promises. The testing factory checks all four delegates before it builds the store, so a missing one fails at the call.

The production factory stays private, as the game-capture one is, because nothing needs to build this tweak on its own. The remark on the game-capture factory says it is private "unlike the other two production factories", and the remark in its Core method says it is Advanced "unlike the other two tweaks built here". Both become false once another private, Advanced tweak exists, so I name Game Mode and the controller tweak there instead. The header's counts go from three to four for the same reason. I also leave a pointer beside the capture targets, so a later reader does not add the background value to that pair by mistake.

For the metadata, Advanced is the honest decision. The support I have is the project requirement about background recording plus the registry preference itself, not a settings reference, which is the same footing the capture tweak's comment describes. I keep the classification Experimental, the reversibility Simple and no restart required. The description says that the effect depends on the Windows build and that a configured preference does not prove recording has stopped.

Someone may apply both recording tweaks. Their values are different, so neither overwrites what the other wrote, and applying them in either order ends with all of them at 0. Undo deserves more care if both touch the same key: the key-removal delegate is named removeEmptyKey, so it probably leaves a key alone while another value is still in it. I would still check the case where both are applied and only one is reverted.

The placement matters to callers. WindowsTweakCatalog adds everything CreateAll returns to its own list, and WindowsGamingExperienceAuditor reads the same list, so both receive five entries where they receive four now. Putting the new one last keeps the first four at their present positions. Any other code or test that fixes the number of tweaks, or maps each identifier to a text or a profile, probably needs to learn the new one; I have to check that separately.

Tests should pin the list first: five entries, with the four existing identifiers in their current order and gaming.disable-background-recording at the end. Through the testing factory they should then check that a captured 1 and a missing value both read as not applied, that a captured 0 reads as already applied, and that applying writes only HistoricalCaptureEnabled under the GameDVR key, with 0.

I would also test that each of the four delegates, passed as null, raises ArgumentNullException from the factory call, and that a revert restores a stored 1 and leaves no value behind where none existed. Finally, one assertion that applying the new tweak never writes any value other than its own guards the point of the whole thing, which is that manual capture survives.

@@ -1,11 +1,11 @@
 /*
- * Builds the gaming tweaks. Three of them are current-user registry preference tweaks, each
+ * Builds the gaming tweaks. Four of them are current-user registry preference tweaks, each
  * pairing fixed metadata and three status messages with a store over fixed registry targets: key
- * path, value name and wanted value. Each of those three has a production factory, which builds
+ * path, value name and wanted value. Each of those four has a production factory, which builds
  * the store from the targets alone, and a testing factory, which also hands the store capture,
  * write, key-removal and context delegates after null checks. Both factories feed one Core method,
  * so a tweak's metadata and targets are identical in tests and production. CreateAll gathers the
- * three with a separately defined windowed-optimizations tweak.
+ * four with a separately defined windowed-optimizations tweak.
  */
 using Microsoft.Win32;
 using Molds.Core.Contracts;
@@ -24,6 +24,7 @@
     public const string EnableGameModeId = "gaming.enable-game-mode";
     public const string DisableControllerGameBarLaunchId = "gaming.disable-controller-gamebar-launch";
     public const string DisableGameCaptureId = "gaming.disable-game-capture";
+    public const string DisableBackgroundRecordingId = "gaming.disable-background-recording";
     public const string EnableWindowedGameOptimizationsId = "gaming.enable-windowed-game-optimizations";
 
     /// <summary>
@@ -37,7 +38,8 @@
             CreateEnableGameMode(),
             new WindowsWindowedGameOptimizationsTweak(),
             CreateDisableControllerGameBarLaunch(),
-            CreateDisableGameCapture()
+            CreateDisableGameCapture(),
+            CreateDisableBackgroundRecording()
         ];
     }
 
@@ -177,8 +179,8 @@
     }
 
     /// <summary>
-    /// Private, unlike the other two production factories, so inside this class it is reached only
-    /// through CreateAll.
+    /// Private, unlike the Game Mode and controller production factories, so inside this class it
+    /// is reached only through CreateAll.
     /// </summary>
     private static ITweak CreateDisableGameCapture()
     {
@@ -208,7 +210,8 @@
 
     /// <summary>
     /// Two values under separate current-user keys, both wanted at 0; the status messages treat
-    /// them as one pair that is set only when both are off.
+    /// them as one pair that is set only when both are off. Background recording has a value of its
+    /// own, which a separate tweak handles.
     /// </summary>
     private static CurrentUserRegistryPreferenceTarget[] GameCaptureTargets()
     {
@@ -227,7 +230,7 @@
 
     private static ITweak CreateDisableGameCaptureCore(CurrentUserRegistryPreferenceGroupStore store)
     {
-        // Marked Advanced rather than Core, unlike the other two tweaks built here. The evidence
+        // Marked Advanced rather than Core, unlike Game Mode and the controller tweak. The evidence
         // cites a project requirement rather than a settings reference.
         return new CurrentUserRegistryPreferenceTweak(
             new TweakMetadata
@@ -250,4 +253,74 @@
             "Selected Windows game-capture preferences are not both explicitly set to off for the current user.",
             "Selected Windows game-capture preferences were set to off for the current user.");
     }
+
+    /// <summary>
+    /// Private, like the game-capture production factory. Kept apart from that tweak so background
+    /// recording can be turned off while manual captures stay available.
+    /// </summary>
+    private static ITweak CreateDisableBackgroundRecording()
+    {
+        return CreateDisableBackgroundRecordingCore(
+            new CurrentUserRegistryPreferenceGroupStore(BackgroundRecordingTargets()));
+    }
+
+    internal static ITweak CreateDisableBackgroundRecordingForTesting(
+        Func<CurrentUserRegistryPreferenceState> capture,
+        Action<string, string, RegistryValueSnapshot> writeValue,
+        Action<string> removeEmptyKey,
+        Func<CurrentUserRegistryPreferenceContext> readContext)
+    {
+        // Every delegate is required, so a missing one throws here rather than inside the store.
+        ArgumentNullException.ThrowIfNull(capture);
+        ArgumentNullException.ThrowIfNull(writeValue);
+        ArgumentNullException.ThrowIfNull(removeEmptyKey);
+        ArgumentNullException.ThrowIfNull(readContext);
+        return CreateDisableBackgroundRecordingCore(
+            new CurrentUserRegistryPreferenceGroupStore(
+                BackgroundRecordingTargets(),
+                capture,
+                writeValue,
+                removeEmptyKey,
+                readContext));
+    }
+
+    /// <summary>
+    /// Only the background recording value, wanted at 0; the values of the game-capture tweak are
+    /// deliberately left out.
+    /// </summary>
+    private static CurrentUserRegistryPreferenceTarget[] BackgroundRecordingTargets()
+    {
+        return
+        [
+            new CurrentUserRegistryPreferenceTarget(
+                "Software\\Microsoft\\Windows\\CurrentVersion\\GameDVR",
+                "HistoricalCaptureEnabled",
+                0)
+        ];
+    }
+
+    private static ITweak CreateDisableBackgroundRecordingCore(CurrentUserRegistryPreferenceGroupStore store)
+    {
+        // Advanced for the same reason as game capture: no settings reference backs the value.
+        return new CurrentUserRegistryPreferenceTweak(
+            new TweakMetadata
+            {
+                Id = DisableBackgroundRecordingId,
+                Name = "Disable Windows background game recording",
+                Description = "Turns off the current-user Windows preference for recording gameplay in the background. Manual capture preferences are not changed and Game Bar remains installed. The effect depends on the Windows build; a configured preference does not prove that recording has stopped.",
+                Classification = TweakClassification.Experimental,
+                Decision = ProductDecision.Advanced,
+                Reversibility = Reversibility.Simple,
+                RequiresRestart = false,
+                Evidence =
+                [
+                    "Supplied project requirement: prevent Windows background game recording while preserving third-party capture tools.",
+                    "Windows current-user GameDVR background recording preference; verify the visible Captures page after application."
+                ]
+            },
+            store,
+            "Windows background game recording is already set to off for the current user.",
+            "Windows background game recording is not explicitly set to off for the current user.",
+            "Windows background game recording was set to off for the current user.");
+    }
 }
